Putting a comment among the children of the DetectKiller element in the kill-detection config makes loading fail with a null reference, even though the XML is valid and every value is present. People tuning these weights should be able to annotate them, particularly since several share the same attribute name. Comments must not affect which value is read. Files that load today must give the same values.

The loader takes the children of DetectKiller from ChildNodes and addresses them by fixed numbers, 0 to 9. ChildNodes holds every kind of node, not just elements, so an XML comment takes up a number of its own. When the loader reaches that number, the cast with "as XmlElement" gives null and the following GetAttribute call throws a NullReferenceException. The numbers are meant to count settings, but they count nodes.

Take a file whose first child is a comment, followed by an element with atkfore="1.5". Today list[0] is the comment, xe is null and the load stops there, with only the wait time assigned. With the new lines, NextElement starts at FirstChild, passes over the comment and returns the element, so m_attack_foreTime becomes 1.5. If the comment sits just before the dmgback element instead, the first three values load today and list[3] then fails; afterwards the fourth value is read like the others. A comment after the tenth element is harmless in both cases.

I want to walk the siblings rather than keep the numbers. Telling the XML reader to ignore comments would cover the commonest case, but a processing instruction or stray text between the children would still take a slot. Collecting the elements into a list would work too, but indexing past its end raises a different exception from the one a short file gives now. NextElement returns null when no element is left, so a file with too few children still ends in a NullReferenceException at GetAttribute. A missing or malformed attribute still reaches float.Parse and is rejected there as before.

One detail has to change along with this. Index 6 is read twice in a row into m_bullettype_factor, which does no harm while reads go by number. When each read moves forward, a repeated step would consume the next element, put the wrong weight in the bullet type factor and the two fields after it, and leave a ten-element file with no element for the team factor, so the bullet type factor must be read exactly once. The order is otherwise the same, and it still matters: the last six values all use the attribute name factor, so nothing but their sequence separates them. The two comments that describe reading child nodes by index need rewording too.

DetectKiller and DetectShooter copy these values through the static getters, which keep their names and types, so nothing changes for them. A test should load a file without comments and one with the same elements plus comments before the first child, between two factor children and after the last, and expect identical values from all eleven getters. Giving each factor a distinct number matters, because equal weights would hide a slip in the order. A file with only nine child elements should still fail rather than leave the team factor silently at zero.

@@ -2,7 +2,7 @@
  * Loads kill-detection timing windows and weighting factors from an XML file into static fields
  * that the getters expose, and each value is 0 until LoadConfig runs. It finds the first
  * DetectKiller element anywhere below the root and takes the wait time from that element's own
- * attribute. It then reads the remaining values from that element's child nodes by position, from
+ * attribute. It then reads the remaining values from that element's child elements by position, from
  * index 0 to 9, each under its own attribute name.
  */
 using System.Xml;
@@ -90,47 +90,54 @@
         // GetElementsByTagName searches all descendants, so DetectKiller need not sit directly
         // under the root. If no such element exists, this method throws.
         XmlElement dknode = root.GetElementsByTagName("DetectKiller")[0] as XmlElement;
-        XmlNodeList list = dknode.ChildNodes;
 
         // The attribute name is spelled waitime, with a single t, and the XML must use the same
         // spelling.
         m_waittime = float.Parse(dknode.GetAttribute("waitime"));
                 
-        // Each child is taken by index and must be an element that carries the named attribute. A
-        // missing attribute gives an empty string, and float.Parse rejects it.
-        XmlElement xe = list[0] as XmlElement;
+        // Each step moves on to the next child element, so comments between the children do not
+        // count as positions. Every element must carry the named attribute. A missing attribute
+        // gives an empty string, and float.Parse rejects it.
+        XmlElement xe = NextElement(dknode.FirstChild);
         m_attack_foreTime = float.Parse(xe.GetAttribute("atkfore"));
 
-        xe = list[1] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_attack_backTime = float.Parse(xe.GetAttribute("atkback"));
 
-        xe = list[2] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_damage_foreTime = float.Parse(xe.GetAttribute("dmgfore"));
 
-        xe = list[3] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_damage_backTime = float.Parse(xe.GetAttribute("dmgback"));
 
-        xe = list[4] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         // Positions 4 to 9 all use the attribute name factor, so only the order of the children
         // tells these weights apart.
         m_distance_factor = float.Parse(xe.GetAttribute("factor"));
 
-        xe = list[5] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_angle_factor = float.Parse(xe.GetAttribute("factor"));
 
-        xe = list[6] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_bullettype_factor = float.Parse(xe.GetAttribute("factor"));
 
-        xe = list[6] as XmlElement;
-        m_bullettype_factor = float.Parse(xe.GetAttribute("factor"));
-
-        xe = list[7] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_bullet2golf_factor = float.Parse(xe.GetAttribute("factor"));
 
-        xe = list[8] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_golf2bullet_factor = float.Parse(xe.GetAttribute("factor"));
 
-        xe = list[9] as XmlElement;
+        xe = NextElement(xe.NextSibling);
         m_team_factor = float.Parse(xe.GetAttribute("factor"));
     }
+
+    // Returns the given node or the first sibling after it that is an element, or null if none is left.
+    private static XmlElement NextElement(XmlNode node)
+    {
+        while (node != null && !(node is XmlElement))
+        {
+            node = node.NextSibling;
+        }
+        return node as XmlElement;
+    }
 }
